AdHocBufferAllocator gives no sign of how its pool behaves. Nobody can tell whether arrays are being reused or allocated afresh, whether the maximum is so low that returned arrays are thrown away, or whether a buffer outlives its allocator. That leaves the free-buffer limits to guesswork.

Make those situations observable through the platform's standard event tracing, under the name AdHocBufferAllocator, and report overall usage once when an allocator is disposed, including buffers still outstanding. Pooling behaviour must stay as it is, and the cost must stay small when nobody is listening.

The allocator makes two silent decisions. Get takes an array from the free bag if it can and otherwise allocates a new one, and Return keeps an array only when the bag exists and its count is below _maximumFreeBuffers. Neither outcome leaves a trace. A caller always receives a working buffer, so a pool that reuses nothing looks the same from outside as one that reuses everything.

That matters because the limits are chosen by the caller. The virtual machine builder asks for a minimum of 0 and a maximum of 128, with a block size of at least 65536 bytes, so each needless allocation or discard involves a sizeable array. Picking a better maximum needs two facts: how often Get had to allocate, and how often Return found the pool full.

The single condition in Return also merges two different causes. When free is null the allocator is already disposed and a buffer has outlived it, which hints at a lifetime mistake. When the count has reached the maximum, the pool is merely too small for the load. Both end with the array being dropped, but the remedies differ, so I split the condition into three branches: null, room left, and full. The array is still added in exactly the same case as before.

For the channel I choose EventSource from System.Diagnostics.Tracing. It is in the standard library, can be switched on from outside by name, and does nothing much when no listener is attached. Passing a logger into the constructor would mean touching callers or adding an overload, and public counters would only help code that already holds the allocator. A static trace listener writing text would be harder to filter by severity.

The event source has to be a separate non-generic class. Nested inside AdHocBufferAllocator<T> it would be a distinct type for each T, all claiming the same event source name. One internal class beside the allocator avoids that, and each event carries the element type name and the buffer size so that allocators can be told apart, at least when they differ in one of those.

Severity follows what a reader would do with each event. An allocation in Get is normal, especially early on, so it is verbose. A drop because the pool is full is informational, since it may be a perfectly acceptable limit. A buffer coming back after disposal is a warning. The closing summary is informational.

The summary needs totals, so the allocator keeps four long counters: handed out, allocated, returned and dropped. They are updated with Interlocked because the existing comment on _free already expects Dispose to run on another thread. I update them whether or not anyone listens. Otherwise a listener attached halfway through would see returns without the matching handouts, and the outstanding figure would be meaningless. The price is a couple of interlocked increments per buffer, small next to the bag operations themselves.

Dispose currently just assigns null to _free, so calling it twice is harmless. With a summary attached, a second call would report twice. Interlocked.Exchange returns the previous bag, and only the call that actually removed it goes on to report. The field still ends up null, so the explanation above it about reading it into a local once remains correct.

The order of reads in Dispose needs care. Handouts are counted before Get gives the buffer to its caller, so every return has an earlier handout. If I read the returned total first and the handed-out total second, the difference cannot go negative while other threads are busy; the reverse order could miss a handout whose return is already counted. The summary is still only a snapshot: a Get or Return racing with disposal may fall just outside it, and one that starts later certainly does.

Take an allocator for 65536 bytes with a minimum of 0 and a maximum of 8, as the copy pipeline tests build it. If nine buffers are held at once and then disposed one after another, today Get allocates nine arrays, Return adds the first eight and the ninth fails the count comparison without a word. Under the new lines the same eight are kept, and there are nine allocation events, one drop event, and on disposal a summary of 9 handed out, 9 allocated, 1 dropped and 0 outstanding.

Now take one buffer from the same allocator, dispose the allocator first and the buffer second. Today the array simply disappears. With the new lines the summary says 1 handed out, 1 allocated, 0 dropped and 1 outstanding, and the later return raises the warning. I leave late returns out of the dropped total on purpose: that number should speak only about the maximum. Likewise, the minimumFreeBuffers arrays allocated at once are not in the allocated total, which covers only what Get had to create because nothing was free.

A test should attach an EventListener to the source by name at verbose level and pin both scenarios, including that a second Dispose produces no second summary. It should filter on an unusual element type or buffer size, because the source is shared by every allocator in the process and other tests may run alongside. It should also check that after one buffer is returned the next Get raises no allocation event, since that is the reuse the pool exists for. Existing callers keep the same constructor, Get and Dispose, so nothing on their side has to change.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics.Tracing;
 using System.Threading;
 using Replay.Common.Containers.Contracts.Buffers;
 
@@ -15,6 +16,11 @@
     /// Allocates buffers of bufferSize elements as they are asked for. A disposed buffer's array is
     /// kept for reuse, up to maximumFreeBuffers of them; minimumFreeBuffers are allocated at once.
     /// </summary>
+    /// <remarks>
+    /// The event source named AdHocBufferAllocator reports arrays that had to be allocated, arrays
+    /// dropped because the pool was full, buffers disposed after their allocator, and the totals
+    /// of each allocator when it is disposed.
+    /// </remarks>
     public class AdHocBufferAllocator<T> : IBufferAllocator<T>, IDisposable
     {
         private readonly uint _bufferSize;
@@ -25,6 +31,15 @@
         /// use.
         /// </summary>
         private ConcurrentBag<T[]> _free = new ConcurrentBag<T[]>();
+
+        private static readonly string ElementType = typeof(T).Name;
+
+        // Totals for the event that Dispose writes. _allocated counts only the arrays that Get had
+        // to allocate, and _dropped only those that Return found no room for.
+        private long _handedOut;
+        private long _allocated;
+        private long _returned;
+        private long _dropped;
 
         public AdHocBufferAllocator(uint bufferSize, int minimumFreeBuffers, int maximumFreeBuffers)
         {
@@ -45,7 +60,11 @@
             if (free == null || !free.TryTake(out block))
             {
                 block = new T[_bufferSize];
+                Interlocked.Increment(ref _allocated);
+                AdHocBufferAllocatorEventSource.Log.BufferAllocated(ElementType, _bufferSize);
             }
+
+            Interlocked.Increment(ref _handedOut);
 
             // The buffer keeps a reference to this allocator so that its Dispose can return the
             // array.
@@ -54,15 +73,35 @@
 
         public void Dispose()
         {
-            _free = null;
+            // Only the call that takes the pool away reports the totals.
+            if (Interlocked.Exchange(ref _free, null) == null)
+            {
+                return;
+            }
+
+            // _returned is read before _handedOut, so that the difference is never negative.
+            long returned = Interlocked.Read(ref _returned);
+            long handedOut = Interlocked.Read(ref _handedOut);
+            AdHocBufferAllocatorEventSource.Log.AllocatorDisposed(ElementType, _bufferSize, handedOut,
+                Interlocked.Read(ref _allocated), Interlocked.Read(ref _dropped), handedOut - returned);
         }
 
         private void Return(T[] block)
         {
             var free = _free;
-            if (free != null && free.Count < _maximumFreeBuffers)
+            Interlocked.Increment(ref _returned);
+            if (free == null)
+            {
+                AdHocBufferAllocatorEventSource.Log.BufferOutlivedAllocator(ElementType, _bufferSize);
+            }
+            else if (free.Count < _maximumFreeBuffers)
             {
                 free.Add(block);
+            }
+            else
+            {
+                Interlocked.Increment(ref _dropped);
+                AdHocBufferAllocatorEventSource.Log.BufferDropped(ElementType, _bufferSize);
             }
         }
 
@@ -105,4 +144,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Not nested in the generic class, so that all element types share one event source.
+    /// </summary>
+    [EventSource(Name = "AdHocBufferAllocator")]
+    internal sealed class AdHocBufferAllocatorEventSource : EventSource
+    {
+        public static readonly AdHocBufferAllocatorEventSource Log = new AdHocBufferAllocatorEventSource();
+
+        [Event(1, Level = EventLevel.Verbose, Message = "No free {0}[{1}], allocated a new one")]
+        public void BufferAllocated(string elementType, long bufferSize)
+        {
+            WriteEvent(1, elementType, bufferSize);
+        }
+
+        [Event(2, Level = EventLevel.Informational, Message = "Pool is full, dropped a {0}[{1}]")]
+        public void BufferDropped(string elementType, long bufferSize)
+        {
+            WriteEvent(2, elementType, bufferSize);
+        }
+
+        [Event(3, Level = EventLevel.Warning, Message = "A {0}[{1}] was returned after its allocator was disposed")]
+        public void BufferOutlivedAllocator(string elementType, long bufferSize)
+        {
+            WriteEvent(3, elementType, bufferSize);
+        }
+
+        [Event(4, Level = EventLevel.Informational,
+            Message = "Allocator of {0}[{1}] disposed: {2} handed out, {3} allocated, {4} dropped, {5} outstanding")]
+        public void AllocatorDisposed(string elementType, long bufferSize, long handedOut, long allocated, long dropped, long outstanding)
+        {
+            WriteEvent(4, elementType, bufferSize, handedOut, allocated, dropped, outstanding);
+        }
+    }
 }
